When the battery widget reports that it is unavailable, there is no way to tell which dependency is to blame. Each capability check returns a bare bool, and callers chain them with && so the first failure hides every later one. A registry version value of an unexpected type even throws out of the whole check. We want a single call that probes every requested dependency, never stops early, and says exactly which ones are missing. It should log that set, so support can diagnose a machine in one pass. The existing checks must keep their current behaviour.

Today the class offers four independent probes. IsEMDriverOK tries to open the EnergyDrv device path. IsITSDriverVersionOK reads a DWORD Version under a registry key and compares it with ITSDriverMinVers. IsITSServerOK opens the LITSSVC service with query-config rights. IsIdeaNoteBookPluginOK looks for the plugin DLL in an x64 folder and then an x86 folder under ProgramData. Each returns true or false, and only IsEMDriverOK and the missing-key branch of the version check log anything when they fail.

From what I know of the program, the capability commands combine these with short-circuiting &&. The first one evaluates all four in a single expression. The extended one checks the plugin on its own and the other three in a chain. When IsEMDriverOK returns false, the version and service checks never run. The answer the command produces is a plain "not available", and nobody learns whether anything else was also wrong. On a machine missing two things, fixing the first only reveals the second on the next attempt.

The version check has a sharper edge. Its comment says plainly that a Version value that is not a DWORD boxes to another type, and the int cast then throws InvalidCastException to the caller. A REG_QWORD boxes to long and a REG_SZ boxes to string, and both escape as exceptions rather than as a false. Inside a && chain that exception aborts the whole evaluation, so even the checks before it lose their meaning to the caller.

I want one entry point that runs the requested probes without short-circuiting. It should collect every failure into a value that names them, and log that value when it is not empty. A [Flags] enum fits this file well. There are exactly four dependencies, each maps to one bit, and a combined value prints readably through the enum's own ToString. For example, EMDriver together with IdeaNoteBookPlugin prints as "EMDriver, IdeaNoteBookPlugin". I call it MissingCapability, with None as zero and an All member that ORs the four bits.

The new GetMissingCapabilities takes a mask of which checks to run and defaults to All. The mask matters because the extended command treats the plugin separately from the other three. With a mask it can ask for just the plugin, or just the driver, version and service, and still get the full explanation for that subset. Passing MissingCapability.IdeaNoteBookPlugin returns None exactly when IsIdeaNoteBookPluginOK returns true, so it lines up with what that command computes today.

I considered changing the four existing methods to return richer results, or making IsITSDriverVersionOK swallow the cast error itself. Both would alter what existing callers get. The header comment documents the throw as intended behaviour, and the && chains compile against the bool signatures. So the bool methods stay exactly as they are, and the new method is built on top of them. Calling them keeps the report faithful to what the individual probes decide, with no second copy of the registry path, the device name or the plugin folders that could drift.

The exception is handled only inside the new method. I catch InvalidCastException around the call to IsITSDriverVersionOK, log the message with the method tag, and set the ITSDriverVersion bit. The value cannot be compared against the minimum, so from the widget's point of view the requirement is not met. Treating it as missing lets the remaining probes still run and be reported. I catch only that one exception type, which is the one the comment promises. Anything else, such as a security exception on opening the key, keeps propagating as it does through the plain method today.

Inside the method the probes run in the same order the capability command chains them: EM driver, ITS driver version, ITS service, then the plugin. The order has no effect on the result, since every probe runs regardless. Keeping it familiar makes the log lines from IsEMDriverOK and the version check appear in the order people already expect. Each probe is guarded by testing its bit in the mask, so a check that was not asked for costs nothing, not even a device open.

A couple of examples make the difference concrete. Take a machine where the EnergyDrv path cannot be opened and neither plugin DLL exists, but the registry Version is 0x5000 and the service is installed. The current chain returns false after IsEMDriverOK alone. GetMissingCapabilities() runs all four and returns EMDriver | IdeaNoteBookPlugin, and it logs "[GetMissingCapabilities] Missing: EMDriver, IdeaNoteBookPlugin". Now take a machine where everything is present except that Version is stored as a string. The current chain throws InvalidCastException out of the command. The new call logs the cast failure and returns just ITSDriverVersion.

There are a few edge cases. A mask of None runs nothing and returns None, which is consistent if slightly pointless. Bits outside All in the mask are simply ignored, because each probe tests only its own bit. A missing Version value still reads as the default 0, which is below the 0x5000 minimum, so it is reported as ITSDriverVersion without any exception. A missing key takes the existing null branch and is reported the same way. The result only ever contains bits that were both requested and failed, so callers can compare against None for a yes-or-no answer.

Documentation has to follow. The file header currently says the checks are independent and that an unexpected registry type throws. I extend it to mention the combined report and that this report counts the bad type as missing instead of throwing. The inline comment in IsITSDriverVersionOK that promises the throw gets one more sentence pointing at where it is caught. Each existing check's summary gains a line naming the flag it maps to. IsIdeaNoteBookPluginOK currently has no summary at all, so it gets one. That way a reader of any single probe knows how it surfaces in the report.

No caller has to change, since the four bool methods keep their signatures and behaviour and the new members are purely additive. Switching the capability commands over to the report, or returning the missing set in their responses, would touch the response payloads. I leave that as a follow-up rather than altering a contract here.

Tests should pin down several things. With all probes failing, the default call returns All. A mask selecting one bit runs only that probe and can return only that bit. A non-DWORD Version yields the ITSDriverVersion bit instead of an exception, while the plain IsITSDriverVersionOK still throws. When everything is present, the result is None and nothing is logged by the new method. The probes depend on the registry, the service manager, a device and the file system, so these tests probably need to run on prepared machines or behind a seam added later.

@@ -3,6 +3,10 @@
  * installed service, an openable device path, and a plugin DLL on disk. Each check is independent
  * and returns a bool, so callers can combine them in any order. A missing item yields false. An
  * unexpected registry value type, however, throws to the caller.
+ *
+ * GetMissingCapabilities runs any chosen set of these checks without stopping at the first
+ * failure and returns a flag for every dependency that is missing. There an unexpected registry
+ * value type counts as a missing driver version instead of throwing.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using Microsoft.Win32;
@@ -13,6 +17,21 @@
 
 namespace BatteryWidgetAddin.Util
 {
+    /// <summary>
+    /// Dependencies of the battery widget, one flag each. A report sets the flag of every
+    /// dependency that was checked and found missing.
+    /// </summary>
+    [Flags]
+    public enum MissingCapability
+    {
+        None = 0,
+        EMDriver = 0x1,
+        ITSDriverVersion = 0x2,
+        ITSServer = 0x4,
+        IdeaNoteBookPlugin = 0x8,
+        All = EMDriver | ITSDriverVersion | ITSServer | IdeaNoteBookPlugin,
+    }
+
     public class CapabilityCheck
     {
         private const string ITSDriverRegPath = @"SYSTEM\CurrentControlSet\Services\LITSSVC\LNBITS\IC";
@@ -33,6 +52,7 @@
 
         /// <summary>
         /// Compare ITS driver version.
+        /// GetMissingCapabilities reports a failure here as MissingCapability.ITSDriverVersion.
         /// </summary>
         public static bool IsITSDriverVersionOK()
         {
@@ -46,6 +66,7 @@
             }
             // The 0 default covers a missing value. A value that is not a DWORD boxes to another
             // type, and the int cast then throws InvalidCastException to the caller.
+            // GetMissingCapabilities catches it and counts the version as missing.
             int itsVersion = (int)key.GetValue(ITSDriverRegVal, 0);
             key.Close();
             // Example: a Version of 0x4FFF is below ITSDriverMinVers and yields false, while
@@ -60,6 +81,7 @@
 
         /// <summary>
         /// Check Its server status
+        /// GetMissingCapabilities reports a failure here as MissingCapability.ITSServer.
         /// </summary>
         public static bool IsITSServerOK()
         {
@@ -86,6 +108,7 @@
 
         /// <summary>
         /// Check Em driver status
+        /// GetMissingCapabilities reports a failure here as MissingCapability.EMDriver.
         /// </summary>
         public static bool IsEMDriverOK()
         {
@@ -102,6 +125,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Check IdeaNotebookPlugin presence
+        /// GetMissingCapabilities reports a failure here as MissingCapability.IdeaNoteBookPlugin.
+        /// </summary>
         public static bool IsIdeaNoteBookPluginOK()
         {
             // The x64 folder is checked before the x86 one, and either DLL being present is enough
@@ -122,5 +149,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Run the requested checks and report every one that fails.
+        /// </summary>
+        /// <param name="checks">Which dependencies to probe; all of them by default.</param>
+        /// <returns>The flags of the probed dependencies that are missing, or None.</returns>
+        public static MissingCapability GetMissingCapabilities(MissingCapability checks = MissingCapability.All)
+        {
+            // Unlike a chain of && calls, every requested check runs even after an earlier one
+            // fails, so the result names all missing dependencies at once. The order matches the
+            // order in which callers usually combine the checks.
+            MissingCapability missing = MissingCapability.None;
+
+            if ((checks & MissingCapability.EMDriver) != 0 && !IsEMDriverOK())
+            {
+                missing |= MissingCapability.EMDriver;
+            }
+
+            if ((checks & MissingCapability.ITSDriverVersion) != 0)
+            {
+                try
+                {
+                    if (!IsITSDriverVersionOK())
+                    {
+                        missing |= MissingCapability.ITSDriverVersion;
+                    }
+                }
+                catch (InvalidCastException ex)
+                {
+                    // A Version value that is not a DWORD cannot be compared, so it counts as
+                    // missing here instead of hiding the results of the remaining checks.
+                    Logger.Error($"[GetMissingCapabilities] ITS driver version has an unexpected type: {ex.Message}");
+                    missing |= MissingCapability.ITSDriverVersion;
+                }
+            }
+
+            if ((checks & MissingCapability.ITSServer) != 0 && !IsITSServerOK())
+            {
+                missing |= MissingCapability.ITSServer;
+            }
+
+            if ((checks & MissingCapability.IdeaNoteBookPlugin) != 0 && !IsIdeaNoteBookPluginOK())
+            {
+                missing |= MissingCapability.IdeaNoteBookPlugin;
+            }
+
+            if (missing != MissingCapability.None)
+            {
+                Logger.Error($"[GetMissingCapabilities] Missing: {missing}");
+            }
+
+            return missing;
+        }
     }
 }
